The monthly moonrise report shows every day in the same way. Its only visual aid is a faint line after every fifth day, so finding one particular date, usually today, means reading down the day column. The tab-separated export has the same problem.

Let the program hosting the report choose one date to stand out, both on screen and in the exported text. The four existing export columns must stay where they are. If no date is chosen, or the chosen date is not among the listed days, the report and export must be exactly as they are now.

The data loop builds each day from four TextBlocks: the day number, the sign name and the two time values. All four use ThemeColor10, none sets a font weight, and nothing in the loop compares the day with anything. The only thing that varies down the page is the border drawn when j is a multiple of five, and that depends on position, not on the date. A reader who wants the 17th has to find the 17 in column 0 and then follow that row across.

The export has the same gap. Each day starts with a line break, followed by the four values, each ending in a tab. Every line has the same shape, so someone who opens the text elsewhere has no sign of which day mattered when it was produced.

The first decision is who chooses the date. The loop could compare against the system clock, but then the output of BuildContent would change with the day it runs, and the report could only ever mark today. A nullable date on the control is more useful. The host can pass today's date or any other, and the result depends only on what was set. I call it HighlightDate and leave it null by default.

The null default matters because FrmShow creates this control with its parameterless constructor in several places, and LeoTimeControl does so too. None of them knows about the new property, and they should keep getting the report they get today. The cost is that nothing stands out until a host sets the property. That is a small follow-up for whoever owns those windows, and I would rather leave it to them than change every report unasked.

BuildContent rebuilds everything from the current field values, and HighlightDate fits that contract. It is read on each build, and setting it does not trigger one. A setter that rebuilt at once could run before DayTable and PlanetTimes are filled, and this class probably dispatches other reports that have nothing to do with this one. The summary on BuildContent lists the values it depends on, so the new one belongs in that list.

The table holds day numbers, not full dates, so the chosen date has to be reduced to a day before the loop. Comparing only the day number would be wrong: 29 May would mark 29 April. GetHighlightDay therefore checks the year and month against BirthDate first and returns 0 when they differ or when no date is set. Since the day column holds days of the month, 0 matches no row, and the loop needs one integer comparison instead of repeated null and month checks.

Take a start date of 28 April 2024. CntRows is 30 - 28 + 1 = 3, so the rows are 28, 29 and 30. Under the present lines all three look alike whatever date the user has in mind. With HighlightDate set to 29 April 2024, highlightDay is 29 and only the row at j = 1 is marked. With 29 May 2024 it is 0 and nothing is marked. With 10 April 2024 it is 10, which matches none of the three rows, so again nothing changes. A time of day in the value has no effect, because only the year, month and day are read.

On screen I want two cues. A tinted band across all four columns leads the eye from the day to the times, and bold text keeps the row distinct where the tint is weak. The band reuses ThemeColor33, the colour of the five-day lines, at a quarter opacity, so no new theme entry is needed. It has to join ChartGrid before the row's cells, because children of a grid sharing a cell are drawn in the order they were added and the text must sit on top. Whether a quarter is strong enough in every colour scheme still has to be checked by eye.

Bold has to reach all four cells, and each cell currently repeats the same ten or so assignments with only the text, column, size and family differing. Adding the same condition to four copies would invite one of them being missed later. I prefer one AddDayCell method that takes those differences plus the highlight flag. The values it sets are the ones the copies set now: ThemeColor10, left and centre alignment, and the marginLeft and marginRight margins. The sign name keeps TextSize23 and TextFamily23 while the other three keep TextFontSize and TextFamily25. The cells are still added in column order.

I leave the header rows and label cells out of that method. They use other colours and fonts, and the headers are built from runs, so folding them in would widen the change without helping anyone find a date.

For the export, the trailing tab decides where the mark goes. Each data line already ends with a tab after the second time, so there is an empty fifth column. Putting an asterisk there leaves the four values in their positions. A mark in front of the day would turn 29 into text for a spreadsheet, and a mark at the start of the line would shift every column. For the 29 April example, the line now holds the day, the name and two times, each followed by a tab. The new line is the same with an asterisk after the last tab, while the lines for the 28th and 30th do not change.

The label line also ends in a tab, so its fifth column is empty and the mark has no heading. A heading would need a translated text, and it would alter the export even when no date is chosen. I accept the missing heading and say so in the comment by the labels. One thing to confirm is that whatever consumes the export tolerates a non-empty fifth field; a consumer that reads the four columns by position probably does.

The five-day border needs no change. It goes on the previous grid row once the current row's cells are in place, so when the marked day is the fifth, the line is drawn after the band and stays visible along the bottom edge. The band also adds no RowDefinition, so rn counts rows as before and the closing call to AddHorizontalSeparatorsFrom gets the same index.

A test should build the report with no date and pin down the export text and the number of grid children, then do the same with a date in another month and a date before the start day and expect identical results. With a listed date it should find exactly one extra child, a Border on that day's row that precedes the row's text, bold weight on those four TextBlocks and no others in the day rows, and one export line ending in a tab and an asterisk. The first and last listed days are worth covering, as is clearing the date and rebuilding, which should leave no trace of the mark.

@@ -3,8 +3,10 @@
  * the start date to the end of its month. BuildContent empties ChartGrid and ExportText on each
  * call. It then adds two bold header rows (date and latitude, then longitude and zone), a row of
  * column labels, and one row per day taken from DayTable and PlanetTimes. Each visible cell is
- * also appended to ExportText, where ":" becomes TimeSeparator. It ends by drawing vertical column
- * lines and calling AddHorizontalSeparatorsFrom with the final row index.
+ * also appended to ExportText, where ":" becomes TimeSeparator. If HighlightDate is one of the
+ * listed days, its row gets a tinted band and bold text, and its export line ends with
+ * HighlightMark. BuildContent ends by drawing vertical column lines and calling
+ * AddHorizontalSeparatorsFrom with the final row index.
  */
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -14,9 +16,21 @@
 {
     public sealed partial class LeoPlanetDegree : UserControl
     {
+        // Written after the last tab of the highlighted day's export line, so that the four data
+        // columns keep their positions.
+        private const string HighlightMark = "*";
+
+        /// <summary>
+        /// Date whose row stands out in the moonrise report and its export. Null, the default,
+        /// highlights nothing, and so does a date that is not among the listed days. The value is
+        /// read when the report is built, so a change shows up on the next rebuild.
+        /// </summary>
+        public System.DateTime? HighlightDate { get; set; }
+
         /// <summary>
         /// Rebuilds the whole report from the current field values (BirthDate, SignIndex, DayTable,
-        /// PlanetTimes, fontSettings), so it can be called again after any of them changes.
+        /// PlanetTimes, fontSettings, HighlightDate), so it can be called again after any of them
+        /// changes.
         /// </summary>
         private void BuildContent()
         {
@@ -45,6 +59,8 @@
             // of 28 in a 30-day month gives 30 - 28 + 1 = 3 rows. DayTable and PlanetTimes must hold
             // at least this many entries, or the data loop runs past their ends.
             int CntRows = CntDy - BirthDate.Day + 1;
+            // 0 when there is nothing to highlight in this month. No row has that day number.
+            int highlightDay = GetHighlightDay();
             TextBlock tb;
             // rn starts at -1 and is increased right after each RowDefinition is added, so it
             // always holds the index of the newest row: 0 and 1 for the headers, 2 for the labels,
@@ -184,7 +200,8 @@
             rn++;
             string clmnNm = "";
             // The label row sits at index 2. clmnNm gathers the labels joined by tabs, with a
-            // trailing tab after the last one.
+            // trailing tab after the last one. Data lines end in a tab as well, and the highlighted
+            // day puts HighlightMark behind it, in a column that has no label.
             for (byte j = 0; j < HeaderLabels.Length; j++)
             {
                 tb = new TextBlock();
@@ -246,59 +263,29 @@
                 ChartGrid.RowDefinitions.Add(new RowDefinition());
                 rn++;
                 ExportText.Append("\r\n");
-                tb = new TextBlock();
-                tb.FontSize = TextFontSize;
-                tb.FontFamily = fontSettings.TextFamily25;
-                tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(tb, rn);
-                Grid.SetColumn(tb, 0);
-                tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                tb.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-                tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                bool isHighlighted = DayTable[j][0] == highlightDay;
+                // The band is added before the row's cells, so their text is drawn on top of it.
+                if (isHighlighted)
+                {
+                    AddHighlightBand(rn);
+                }
                 // Column 0 shows the day number from DayTable[j][0], padded to two digits, for example
                 // 7 becomes "07".
-                tb.Text = string.Format("{0:D2}", DayTable[j][0]);
-                ChartGrid.Children.Add(tb);
+                AddDayCell(string.Format("{0:D2}", DayTable[j][0]), rn, 0, TextFontSize, fontSettings.TextFamily25, isHighlighted);
                 ExportText.Append(string.Format("{0:D2}", DayTable[j][0]) + "\t");
-                tb = new TextBlock();
-                tb.FontSize = fontSettings.TextSize23;
-                tb.FontFamily = fontSettings.TextFamily23;
-                tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(tb, rn);
-                Grid.SetColumn(tb, 1);
-                tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                tb.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
                 // DayTable[j][1] indexes SignNames2, so it must stay within that array's bounds.
-                tb.Text = SignNames2[DayTable[j][1]];
-                ChartGrid.Children.Add(tb);
+                AddDayCell(SignNames2[DayTable[j][1]], rn, 1, fontSettings.TextSize23, fontSettings.TextFamily23, isHighlighted);
                 ExportText.Append(SignNames2[DayTable[j][1]] + "\t");
-                tb = new TextBlock();
-                tb.FontSize =TextFontSize;
-                tb.FontFamily = fontSettings.TextFamily25;
-                tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(tb, rn);
-                Grid.SetColumn(tb, 2);
-                tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                tb.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
                 // The grid shows the time text as stored. Only the export copy below swaps ":" for
                 // TimeSeparator.
-                tb.Text = PlanetTimes[j][0];
-                ChartGrid.Children.Add(tb);
+                AddDayCell(PlanetTimes[j][0], rn, 2, TextFontSize, fontSettings.TextFamily25, isHighlighted);
                 ExportText.Append(PlanetTimes[j][0].Replace(":", TimeSeparator) + "\t");
-                tb = new TextBlock();
-                tb.FontSize = TextFontSize;
-                tb.FontFamily = fontSettings.TextFamily25;
-                tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(tb, rn);
-                Grid.SetColumn(tb, 3);
-                tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                tb.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-                tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                tb.Text = PlanetTimes[j][1];
-                ChartGrid.Children.Add(tb);
+                AddDayCell(PlanetTimes[j][1], rn, 3, TextFontSize, fontSettings.TextFamily25, isHighlighted);
                 ExportText.Append(PlanetTimes[j][1].Replace(":", TimeSeparator) + "\t");
+                if (isHighlighted)
+                {
+                    ExportText.Append(HighlightMark);
+                }
                
                 // When j is 5, 10, 15 and so on, a bottom border is placed on the previous grid
                 // row (rn - 1). This gives a line after every five days. For example, j = 5 (grid
@@ -342,5 +329,63 @@
             AddHorizontalSeparatorsFrom(ref ChartGrid, 3, counter + 1, rn);
         }
 
+        /// <summary>
+        /// Returns the day of the month to highlight, or 0 when HighlightDate is not set or lies
+        /// outside the month of BirthDate.
+        /// </summary>
+        private int GetHighlightDay()
+        {
+            if (!HighlightDate.HasValue)
+            {
+                return 0;
+            }
+            System.DateTime date = HighlightDate.Value;
+            // The data rows carry only a day number, so year and month have to be compared here.
+            if (date.Year != BirthDate.Year || date.Month != BirthDate.Month)
+            {
+                return 0;
+            }
+            return date.Day;
+        }
+
+        /// <summary>
+        /// Adds a tinted band across all four columns of the given grid row.
+        /// </summary>
+        private void AddHighlightBand(int row)
+        {
+            Border band = new Border();
+            // Same colour as the separator lines, made faint enough to keep the text readable.
+            band.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor33);
+            band.Opacity = 0.25;
+            band.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            band.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            Grid.SetRow(band, row);
+            Grid.SetColumn(band, 0);
+            Grid.SetColumnSpan(band, 4);
+            ChartGrid.Children.Add(band);
+        }
+
+        /// <summary>
+        /// Adds one cell of a day row to the grid, in bold when the day is highlighted.
+        /// </summary>
+        private void AddDayCell(string text, int row, int column, double fontSize, FontFamily fontFamily, bool isHighlighted)
+        {
+            TextBlock cell = new TextBlock();
+            cell.FontSize = fontSize;
+            cell.FontFamily = fontFamily;
+            cell.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            if (isHighlighted)
+            {
+                cell.FontWeight = System.Windows.FontWeights.Bold;
+            }
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            cell.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
+            cell.Text = text;
+            ChartGrid.Children.Add(cell);
+        }
+
     }
 }
